A game's results can only be loaded from their stored string form all at once. Loading always throws away whatever results the game already holds. A server that keeps earlier results on the game, or that receives further results in the same stored format, has no way to add them. The only route is to re-read everything or rebuild the list by hand, which means knowing the separator. The game should be able to take serialized results and add them after the ones it already has. Both loading paths must read the format identically, and the stored format must stay exactly as it is.

Today `DeserializeResults` is the only way to turn the stored string back into `TournamentGameResult` objects. When the input is non-empty, it assigns `this.Results = new List<TournamentGameResult>()`. It then splits the string on '\u2002' and adds one result per segment. The comment there says it plainly: any earlier list is replaced, not appended to. Null or empty input leaves `Results` untouched. That behaviour is right for a fresh load, and the tests round-trip through it. It gives no help to code that already holds results and has more of them in serialized form.

The web service stub reads a results file into a game with `DeserializeResults` and later writes `SerializeResults` back to the file. It also sets `game.Results = null` at one point, so the list is clearly expected to change over a game's life. Anyone who wants to add a second batch has to do it by hand. They would have to copy the split, know that the separator is '\u2002', and know that it differs from the '\u2003' that the test strings show inside one result. That knowledge lives in two places in this class already: the split character in `DeserializeResults` and the character passed to `AppendFormat` in `SerializeResults`. A third copy outside the class would be worse.

I want a public method, `AppendResults(string)`, that parses the same format and adds the parsed results after the existing ones. I am adding a method rather than a flag on `DeserializeResults` for two reasons. Callers pass a single string to that method today, and a boolean argument would make every call site read less clearly. A separate name also states the intent. `DeserializeResults` keeps its exact behaviour, including its comment about replacement, which I extend to point at the new method.

To keep the two loading paths from drifting, I am moving the parsing loop into a private static `ParseResults` that returns a new list. Both public methods call it. The loop stays as it is, one `new TournamentGameResult(r)` per segment of the split. The comment about empty segments producing an all-zero result moves with the loop, because that is still true for both paths. I am also pulling '\u2002' into a private constant, `ResultsSeparator`. Its doc notes that it must differ from the field separator of `TournamentGameResult`. The split and the `AppendFormat` in `SerializeResults` then both read the same character. `'\u2002'.ToString(CultureInfo.InvariantCulture)` becomes `ResultsSeparator.ToString(CultureInfo.InvariantCulture)`, which yields the same one-character string, so the stored format does not change.

`AppendResults` handles null and empty input the way `DeserializeResults` does: it does nothing. This matters because `SerializeResults` returns an empty string when `Results` is null or empty. Appending what an empty game serializes to therefore leaves the target alone, rather than adding a zero result from splitting "". If `Results` is null, the parsed list simply becomes `Results`. Otherwise it is added with `AddRange`, so earlier results keep their positions and new ones follow in input order.

Here is an example. Say `Results` holds one result A and the input is "B\u2002C", where B and C are serialized results. Under the present code, `DeserializeResults` leaves `Results` as [B, C], and A is gone. With the new code, `DeserializeResults` still gives [B, C]. `AppendResults` gives [A, B, C], and `SerializeResults` then produces "A\u2002B\u2002C", with no separator in front and none trailing. A second example is a game whose `Results` is null, given "8\u20039\u20030\u20030\u20030\u20031\u20030". Since there is no '\u2002' in it, `AppendResults` yields a list of exactly one result, the same one `DeserializeResults` would produce.

There is one edge worth stating. A trailing '\u2002' in the input still gives an extra zero result on append, exactly as it does on deserialize. I am keeping that rather than silently filtering it in one path only, because the two paths must read the format the same way. Changing it would alter what the existing tests and stored files produce.

`AppendResults` does not copy the parsed objects or check for duplicates. Appending the same string twice adds its results twice. The method does exactly what its name says, and deduplicating would need an identity for a result, which this class does not define. The parsed list comes from `ParseResults` fresh on each call, so when `Results` was null it is safe to adopt that list directly without copying it.

Nothing else in the class needs to change. The data members and constructor stay untouched, so the JSON contract is the same. `DeserializeResults` and `SerializeResults` keep their signatures and output. The callers that read `Id`, `Players`, `Server` and `Status` are unaffected. The new constant is private, so no caller can come to depend on it, and the separator remains an internal detail of the stored format.

A test should pin down four things. First, appending "B\u2002C" to a game holding A gives three results in the order A, B, C. Second, appending to a game with null `Results` gives the same list `DeserializeResults` would. Third, appending null or "" leaves an existing list, and a null `Results`, unchanged. Fourth, serializing after an append and deserializing into a fresh game round-trips every result's `ToString`. The existing round-trip test should keep passing unchanged, which confirms that pulling the separator into a constant did not alter the format.

@@ -11,6 +11,9 @@
     [DataContract]
     public class TournamentGame : JsonBase
     {
+        /// <summary>Separator between serialized results; must differ from the field separator of TournamentGameResult</summary>
+        private const char ResultsSeparator = '\u2002';
+
         public TournamentGame()
         {
             this.StartTime = DateTime.UtcNow;
@@ -60,13 +63,28 @@
             // null.
             if (!string.IsNullOrEmpty(results))
             {
-                // Any earlier list is replaced, not appended to.
-                this.Results = new List<TournamentGameResult>();
-                // An empty segment, such as one left by a trailing separator, still adds a result
-                // with every field zero.
-                foreach (string r in results.Split('\u2002'))
+                // Any earlier list is replaced, not appended to; AppendResults keeps it instead.
+                this.Results = ParseResults(results);
+            }
+        }
+
+        /// <summary>Append results in the format understandable for the DB to the ones already held</summary>
+        /// <param name="results">String of serialized results</param>
+        public void AppendResults(string results)
+        {
+            // Null or empty input leaves Results as it was, so appending what SerializeResults
+            // returns for a game without results changes nothing.
+            if (!string.IsNullOrEmpty(results))
+            {
+                List<TournamentGameResult> parsed = ParseResults(results);
+                if (this.Results == null)
                 {
-                    this.Results.Add(new TournamentGameResult(r));
+                    this.Results = parsed;
+                }
+                else
+                {
+                    // Earlier results keep their place; the new ones follow them in input order.
+                    this.Results.AddRange(parsed);
                 }
             }
         }
@@ -86,12 +104,28 @@
                     // The separator goes before every result but the first, so two results give
                     // "A<sep>B" with none trailing. It must differ from the field separator used
                     // by TournamentGameResult.ToString, or the split would break records apart.
-                    sb.AppendFormat("{0}{1}", !first ? '\u2002'.ToString(CultureInfo.InvariantCulture) : string.Empty, res);
+                    sb.AppendFormat("{0}{1}", !first ? ResultsSeparator.ToString(CultureInfo.InvariantCulture) : string.Empty, res);
                     first = false;
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>Split serialized results into separate result models</summary>
+        /// <param name="results">Non-empty string of serialized results</param>
+        /// <returns>New list with one result per segment</returns>
+        private static List<TournamentGameResult> ParseResults(string results)
+        {
+            List<TournamentGameResult> parsed = new List<TournamentGameResult>();
+            // An empty segment, such as one left by a trailing separator, still adds a result
+            // with every field zero.
+            foreach (string r in results.Split(ResultsSeparator))
+            {
+                parsed.Add(new TournamentGameResult(r));
+            }
+
+            return parsed;
+        }
     }
 }
